ILibraryMigratorService is one flat contract, so code that only starts a migration and follows its progress must depend on everything else the service offers, and so must any test double written for it. Code that only processes source libraries has the same problem. Let such code depend on just the processing part or just the migration part, each with its own events and its cancel or stop method. A value typed as the service should also work in a using statement, which it cannot today. Existing callers and the implementing class must compile and behave as before.

ILibraryMigratorService declares two long-running operations side by side. Processing has ProcessProgressEvent, ProcessLibrariesAsync and CancelProcessLibraries. Migration has four events, from EntityMigrationProgressEvent to UpdateMigrationProgressEvent, plus MigrateAsync and StopMigration. In each case the members only make sense together, yet nothing in the type says so: the events sit at the top, the methods much further down, and Validate stands between the two pairs of methods. Only the header comment says that each operation runs asynchronously with its own way to end it.

The cost falls on consumers. MigrationProgressDialogRunner subscribes to the migration events and awaits MigrateAsync, which is close to the migration half and nothing more, but the only type available to it is the whole service. Anything that stands in for the service in a test of such a class has to supply the model manager, the violation list and the rest, although none of that is touched. The signature also hides from a reader how little of the service is really in use.

I want two small interfaces, ILibraryProcessingOperation and ILibraryMigrationOperation, with ILibraryMigratorService extending both. The members move up unchanged in name, parameter types and return types. Member lookup on an interface includes its base interfaces, so a call such as migratorService.MigrateAsync() or a subscription to migratorService.EndMigrationEvent still compiles through the service type. A class that declares it implements ILibraryMigratorService implements the bases too, and its public members satisfy them without any new code.

The members have to move rather than be repeated. If the service interface kept its own MigrateAsync next to an inherited one, the compiler would warn about hiding, and there would be two interface slots for one operation. For events that is worse, because an implementer could fill the two slots with different backing fields, and a handler attached through one type would then never hear what is raised through the other. One declaration per member leaves no room for that.

I considered a third interface for the configuration import and export, since ConfigurationImportedEvent is also in the event block. I leave it where it is. It is not one of the two asynchronous operations, and AdvancedMigrationViewModel uses the export and import calls together with ChooseFootprintModelLocation, so a narrower type would gain that caller little. Validate stays on the service as well: it is neither a start nor a stop of either operation, and putting it in one of them would suggest an ordering rule these declarations do not state.

Lifetime is the other part of the contract that deserves its own narrow type, and the framework already has it. The present interface declares void Dispose() itself, and its comment admits that a using statement cannot be applied. With IDisposable as a base, the local declaration and that comment both become redundant and go away. LibraryMigratorService already lists IDisposable and has a public Dispose, so the same method fills the role, and a direct Dispose() call on the service type still reaches it.

Two examples show the difference. Today, with a variable typed ILibraryMigratorService, writing using (migratorService) is a compile error, because the type does not convert to IDisposable; with the base in place it compiles and calls Dispose at the end of the block. Likewise, a test double for code that runs a migration must implement the full service today, whereas against ILibraryMigrationOperation it needs six members: four events, MigrateAsync and StopMigration. The processing counterpart needs three. The result of awaiting MigrateAsync on the real service is the same either way.

There are limits to check. An implementer that names a moved member explicitly, such as ILibraryMigratorService.StopMigration, stops compiling, because the member now belongs to the base; the service's Refresh and Dispose are ordinary public methods, so it probably uses that style throughout, but any other implementer should be checked. Reflection over the service interface alone no longer returns the moved members either. The server project should be rebuilt together with the engine. AnalyzeSourceLibrariesViewModel also initializes the service and adds libraries, so it keeps needing the full type, and I change no consumer here.

The header comment should say that the two operations are interfaces of their own, so the next member for one of them lands in the right place. Most of what matters is proved by compilation: the engine and the server must build with no consumer touched. A useful test assigns one service instance to both narrow types, attaches a handler to EndMigrationEvent through ILibraryMigrationOperation, and checks that removing it through ILibraryMigratorService really detaches it. A second can wrap a fake service in a using block and check that Dispose is called exactly once.

@@ -2,7 +2,9 @@
  * Declares the top-level migration service. It initializes against a preferred folder, manages the
  * set of source libraries, processes and validates them, then migrates. Progress and results are
  * reported through events, a report list and a list of general violations. Processing and
- * migration run asynchronously, and each has its own cancel or stop method.
+ * migration run asynchronously, and each has its own cancel or stop method. Each of the two is
+ * declared as an interface of its own, which the service extends, so code that only runs one of
+ * them can depend on that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,35 @@
 
 namespace LibraryMigrator.Engine.Interfaces
 {
-    public interface ILibraryMigratorService
+    /// <summary>
+    /// Processing of the source libraries: the run, its progress and its cancellation.
+    /// </summary>
+    public interface ILibraryProcessingOperation
     {
         event EventHandler<ProgressEventArgs> ProcessProgressEvent;
+
+        Task<bool> ProcessLibrariesAsync(List<ILibrary> libraryList);
+
+        void CancelProcessLibraries();
+    }
+
+    /// <summary>
+    /// Migration of the processed libraries: the run, its progress and the way to stop it.
+    /// </summary>
+    public interface ILibraryMigrationOperation
+    {
         event EventHandler<EntityMigrationProgressEventArgs> EntityMigrationProgressEvent;
         event EventHandler<BeginMigrationEventArgs> BeginMigrationEvent;
         event EventHandler<EndMigrationEventArgs> EndMigrationEvent;
         event EventHandler<UpdateMigrationProgressEventArgs> UpdateMigrationProgressEvent;
+
+        Task<bool> MigrateAsync();
+
+        void StopMigration();
+    }
+
+    public interface ILibraryMigratorService : ILibraryProcessingOperation, ILibraryMigrationOperation, IDisposable
+    {
         event EventHandler<EventArgs> ConfigurationImportedEvent;
 
         ILibraryModelManager ModelManager { get; }
@@ -59,15 +83,7 @@
 
         void SetSkipLibraryState(ILibrary library, bool value);
 
-        Task<bool> ProcessLibrariesAsync(List<ILibrary> libraryList);
-
-        void CancelProcessLibraries();
-
         bool Validate();
-
-        Task<bool> MigrateAsync();
-
-        void StopMigration();
 
         void UpdateModelsAttributes();
 
@@ -76,11 +92,5 @@
         int GetComponentCountWithMissedFootprintModels();
 
         List<ViolationGeneralBase> ViolationList { get; }
-
-        /// <summary>
-        /// Dispose is declared directly rather than inherited from IDisposable, so a using
-        /// statement cannot be applied to a value typed as this interface.
-        /// </summary>
-        void Dispose();
     }
 }
